When a configured plugin cannot be loaded, the error rarely says what to fix. An exception thrown by the plugin's own constructor is reduced to reflection's generic wrapper text, a wrong class name is reported without any hint of which plugin classes exist, and an assembly that fails to load does not say which plugin wanted it. Plugin load failures should state the real cause, keep the underlying exception attached, and name the available plugin classes when a lookup fails. A class that is not a plugin should be rejected before any of its constructor code runs. Plugins that load today must keep loading.

The job of getInstance is to turn a location that comes from configuration into a live plugin, so most of what goes wrong here is a configuration mistake or a plugin that fails to start. In both cases the message is all that whoever edits the setting has to go on. Reading the failure paths with that in mind, I find that each of them loses something useful, and that they belong together as one piece of work.

The worst is the constructor call. The catch around constructorInfo.Invoke builds its message from ex.Message, and the comment beside it says the inner message is kept. That is not what happens: reflection wraps whatever the constructor throws in a TargetInvocationException, so ex.Message is the wrapper's fixed text. The exception underneath is never consulted, and because the new Exception receives no inner exception, it cannot be recovered further up either.

Take a plugin Callouts.Phone whose constructor throws an InvalidOperationException with the message "no modem". Today the caller gets "plugin exception when calling constructor for Callouts.Phone: " followed by the standard sentence about the target of an invocation. With the change the same prefix is followed by "no modem", and the inner exception is the TargetInvocationException, whose own inner exception is the InvalidOperationException with its stack trace.

I want to unwrap only exceptions that exist purely as wrappers. TargetInvocationException is one, and TypeInitializationException is the other, since a failing static initializer has the same problem of a message that only says something failed. Calling GetBaseException would be shorter, but it goes to the bottom of every chain. If a plugin deliberately throws "cannot read phone settings" around a lower-level IO error, that outer message is the better one to show, and the IO error stays reachable through the chain. An abstract class makes Invoke fail without a TargetInvocationException around it, so its message passes through as it does now.

Next is the order of the checks. The test for DradeRo.Plugin is made on the finished object, so a mistyped class name that happens to match some unrelated class runs that class's constructor, with whatever side effects it has, only to throw the object away. Asking typeof(DradeRo.Plugin).IsAssignableFrom(pluginType) gives the same answer for an object of that exact type and needs no instance. I put it after the missing-constructor check, so a class that fails both tests still gets the "lacks public constructor" message. One result does shift: a non-plugin class whose constructor throws is now reported as not implementing the interface, which is the more accurate complaint.

The lookup failures name the class that is missing but not what could have been meant. With the setting "callouts.dll#Callouts.Phon", today's text is "could not find plugin 'Callouts.Phon' in callouts.dll". I keep that text as the beginning and append what the assembly does offer, so if it holds one plugin the message ends with "; plugin classes there: Callouts.Phone". If there is nothing suitable, it ends with "; no plugin classes found there", which suggests that the wrong assembly is configured. The search through loaded assemblies gets the same ending, computed over the same array it has just searched.

I consider going further and accepting a near match, for instance ignoring case or the namespace. I decide against it: a plugin is handed the user's credentials, so which class gets instantiated should stay exactly what the setting says. Listing the candidates helps the person without making a choice for them.

Collecting those names must never hide the failure it decorates. GetTypes throws a ReflectionTypeLoadException when some types depend on an assembly that is missing, but that exception carries the types that did load, with nulls in the gaps, so I use those and skip the nulls. Any other failure to enumerate an assembly just leaves it out of the list. Abstract classes and interfaces are left out as well, since they cannot be instantiated, and a name present in several loaded assemblies appears once. Listing types runs no plugin code, and the cost of walking every loaded assembly is paid only when the lookup has already failed.

The last gap is Assembly.LoadFile, which is called bare. Its exceptions reach the caller as they are, without the class that was being looked for. I wrap them in the plain Exception that the other failures here use, stating the resolved path, the class name and the original message, with the original attached. This changes the exception type a caller sees for a missing or invalid file. A handler catching FileNotFoundException around plugin loading would notice, so that still has to be checked, though it seems unlikely given that the neighbouring failures are all plain Exception.

For callers whose settings are correct nothing moves. The signature and the returned object are the same. The application, the tab manager and the plugin cache all pass the result of parseLocationString straight in, and that method needs no change. The two comments describing the old constructor handling become false, so they have to be rewritten along with it.

Tests should pin a throwing constructor, checking both the message and the inner exception chain, and a non-plugin class whose constructor sets a static flag that must stay unset. A misspelled class in a real assembly should produce the old text followed by the right candidates, and a path to a nonexistent file should name both path and class. A class that lacks a public constructor and is no plugin either should still get the constructor message, which fixes the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using DradeRo;
@@ -11,7 +12,11 @@
     /**
      * Spawns an instance of the requested class (which must implement the Plugin interface).
      *
-     * The plugin must have a public no-arg constructor.
+     * The plugin must have a public no-arg constructor. It is only called once the class is known to
+     * implement the Plugin interface.
+     *
+     * When loading the assembly or calling the constructor fails, the exception thrown here has the
+     * underlying one as its InnerException.
      */
     public static object getInstance(PluginLocation location, UserCredentials userCredentials) {
       Type pluginType = null;
@@ -25,10 +30,18 @@
         string assemblyPath = Path.IsPathRooted(location.assemblyName) ? location.assemblyName :
         Path.Combine(Util.getExeDir(), location.assemblyName);
         // attempt to load an old-style assembled callout
-        Assembly assembly = Assembly.LoadFile(assemblyPath);
+        Assembly assembly = null;
+        try {
+          assembly = Assembly.LoadFile(assemblyPath);
+        }
+        catch (Exception ex) {
+          throw new Exception("could not load assembly '" + assemblyPath + "' for plugin '" +
+            location.className + "': " + ex.Message, ex);
+        }
         pluginType = assembly.GetType(location.className);
         if (pluginType == null) {
-          throw new Exception("could not find plugin '" + location.className + "' in " + location.assemblyName);
+          throw new Exception("could not find plugin '" + location.className + "' in " + location.assemblyName +
+            describePlugins(new Assembly[] { assembly }));
         }
 
       } else {
@@ -45,7 +58,8 @@
           }
         }
         if (pluginType == null) {
-          throw new Exception("could not find plugin '" + location.className + "' in loaded assemblies");
+          throw new Exception("could not find plugin '" + location.className + "' in loaded assemblies" +
+            describePlugins(assemblies));
         }
         
       }
@@ -55,23 +69,66 @@
       if (constructorInfo == null) {
         throw new Exception("plugin '" + location.className + "' lacks public constructor");
       }
+      // The check is made on the type, so the constructor of a non-plugin class never runs.
+      if (!typeof(DradeRo.Plugin).IsAssignableFrom(pluginType)) {
+        throw new Exception("plugin " + location.className + " doesnt implement DradeRo.Plugin");
+      }
       object plugin = null;
       try {
         plugin = constructorInfo.Invoke(null);
       }
       catch (Exception ex) {
-        // Only the inner message is kept; the original exception and its stack trace are dropped.
-        throw new Exception("plugin exception when calling constructor for " + location.className + ": " + ex.Message);
-      }
-      // The type check happens after construction, so the constructor of a non-plugin class still
-      // runs.
-      if (!(plugin is DradeRo.Plugin)) {
-        throw new Exception("plugin " + location.className + " doesnt implement DradeRo.Plugin");
+        // Reflection wraps what the constructor throws, so the message is taken from underneath the
+        // wrapper. The whole chain, with its stack traces, stays available as the inner exception.
+        throw new Exception("plugin exception when calling constructor for " + location.className + ": " +
+          getRootCause(ex).Message, ex);
       }
       // Credentials are handed over before the plugin is returned, so callers always get a plugin
       // that already has them.
       ((DradeRo.Plugin)plugin).setCredentials(userCredentials);
       return plugin;
+    }
+
+    /**
+     * Strips the exceptions that only say that something else failed. An exception the plugin itself
+     * wrapped around another one is kept, since its message was chosen by the plugin.
+     */
+    private static Exception getRootCause(Exception ex) {
+      while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null) {
+        ex = ex.InnerException;
+      }
+      return ex;
+    }
+
+    /**
+     * Lists the plugin classes in the given assemblies, as the ending of a "could not find" message.
+     */
+    private static string describePlugins(Assembly[] assemblies) {
+      List<string> names = new List<string>();
+      foreach (Assembly assembly in assemblies) {
+        Type[] types = null;
+        try {
+          types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex) {
+          // Holds the types that could be loaded, and null for each one that could not.
+          types = ex.Types;
+        }
+        catch (Exception) {
+          // The list is only a hint and must not hide the failed lookup.
+          continue;
+        }
+        foreach (Type type in types) {
+          if (type != null && !type.IsAbstract && typeof(DradeRo.Plugin).IsAssignableFrom(type)
+              && !names.Contains(type.FullName)) {
+            names.Add(type.FullName);
+          }
+        }
+      }
+      if (names.Count == 0) {
+        return "; no plugin classes found there";
+      }
+      return "; plugin classes there: " + string.Join(", ", names.ToArray());
     }
 
     public static PluginLocation parseLocationString(string configSetting) {
